KML and KMZ files from GPS recorders often store a recorded route as a gx:Track, alone or inside a gx:MultiTrack, rather than as a LineString. Today such a Placemark is ignored, so importing the file yields no track at all, although every position is in it.

Please read these recordings as tracks too, with position and elevation. When a Placemark holds several recordings, the breaks between them must be kept, so that no false connecting line appears. Recorded times are not needed for now. Placemarks that already give a track from their LineStrings must give exactly the same track as before.

The reader builds a track from a Placemark only out of the points it collects from LineString coordinates. When that list is empty, the check on punkte.Count moves on to the next Placemark and nothing is recorded for the current one. The class summary states this as a rule: Placemarks without a LineString are ignored.

That rule is sensible for a plain point of interest, but it also catches a common way of storing a route. The KML extension elements gx:Track and gx:MultiTrack hold a recording as a series of gx:coord elements, one per position, next to a series of time stamps. Such a Placemark is a track in every meaningful sense, and yet it ends at the same continue as a lone point.

A concrete input shows it. Take a Placemark named "Tour" with a gx:Track holding the coords "8.5 47.3 410" and "8.6 47.4 420". Under the present lines punkte stays empty, the Placemark is skipped, and if it is the only one, the result is an empty list. With the new lines the result is one track named "Tour" with one segment of two points, the first at longitude 8.5, latitude 47.3 and elevation 410.

The main window calls ReadTracks with a path and works with the list it gets back, so an empty list there looks the same as a file with no route in it. That makes the gap quiet: no error arises, the route is simply absent. Filling it inside the reader means the caller needs no new argument and no second call.

The first design question is how to parse a gx:coord. I cannot hand its text to LiesKoordinaten, because that method splits on whitespace first and then expects commas inside each piece. "8.5 47.3 410" would fall into three pieces of one field each, and all three would be dropped for having fewer than two fields. Replacing the spaces with commas before the call would work for clean input, but line breaks or doubled spaces would make it fragile.

What the two notations share is the step after splitting: longitude first, then latitude, then an optional elevation, all parsed with the invariant culture. So I move that step into LiesPunkt, which takes the fields and returns a point or null. LiesKoordinaten keeps splitting by whitespace and comma, and a new LiesSpur splits each gx:coord by whitespace alone. For the tuple "8.5,47.3,410" the outcome is the same as now, and "8.5" alone is still skipped, since the length check and both parse checks move over unchanged.

The second question is what to do with several recordings in one Placemark. LineStrings are poured into a single list and become one segment, and I could treat gx:Track the same way. A gx:MultiTrack, however, exists largely because a recording was interrupted, and joining its parts would draw a straight line across the gap. GpxTrack already takes segments through Segments.Add, so each gx:Track with at least one usable point becomes its own segment. Two gx:Track elements with three and two points therefore give one track with two segments of three and two points.

The third question is a Placemark that has both forms. Some writers may put the same route in twice, as a LineString for older viewers and as a gx:Track with times, and reading both would double it. More importantly, such a Placemark already yields a track today. I therefore look at gx:Track only when the LineStrings have given no point. The price is that a Placemark mixing two genuinely different routes in the two forms still shows only the LineString part, which is what happens now as well.

An empty gx:coord needs no special treatment. A recorder may write one when it has a time stamp but no fix, and splitting its empty text gives zero fields, so LiesPunkt returns null and the position is left out. The same goes for a coord with a non-numeric latitude. If no position of a gx:Track survives, it adds no segment, and a Placemark left without any segment is still skipped, so a lone point remains ignored and no empty track can appear in the list.

Time stamps are deliberately left out. The code here sets only Latitude, Longitude and Elevation on a point, and the coords are independent of the time elements for the purpose of drawing the route. If times are wanted later, the pairing has to go by position, so an empty coord would then have to consume its time stamp as well. The doc comment on the stream overload says that times are not taken over, so that nobody expects them.

For matching I stay with local names, as the present LineString lookup does, so the prefix chosen for the extension namespace does not matter. A search through all descendants for "Track" finds the element directly under the Placemark as well as inside a gx:MultiTrack, while "coord" is read only from direct children. An unrelated element that happens to be called "Track" and has no such children yields no points and therefore no segment. The file comment and the class summary both speak of LineString alone, so they have to be brought in line.

Tests should pin down the single gx:Track above, a gx:MultiTrack with two parts giving two segments in document order, and an empty coord between two good ones giving two points. A Placemark with both a LineString and a gx:Track should give only the LineString points in one segment, and a Placemark with only a Point should still give nothing. A coordinates text with and without elevation, plus a broken tuple in the middle, guards the parsing step that both notations now share.

@@ -2,8 +2,9 @@
  * Reads KML or KMZ files into tracks. Oeffne produces a readable stream, and for a KMZ this is the
  * embedded KML copied into memory. ReadTracks then parses the XML and collects the coordinates of
  * every LineString under a Placemark into one segment, using LiesKoordinaten to turn the
- * coordinate text into points. XML that cannot be parsed yields an empty list, and
- * ContainsPlacemark turns any exception into false.
+ * coordinate text into points. A Placemark without LineString points is searched for gx:Track
+ * recordings instead, and LiesSpur turns each of them into a segment of its own. XML that cannot
+ * be parsed yields an empty list, and ContainsPlacemark turns any exception into false.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -13,11 +14,14 @@
 namespace DorsaTia.App.Services.Import;
 
 /// <summary>
-/// Liest KML und KMZ und setzt jedes Placemark mit LineString in einen Track um. Placemarks ohne LineString
-/// werden hier ignoriert.
+/// Liest KML und KMZ und setzt jedes Placemark mit LineString oder gx:Track in einen Track um. Placemarks
+/// ohne beides werden hier ignoriert.
 /// </summary>
 public static class KmlTrackReader
 {
+    // Trennt die Tupel in coordinates und die Werte in gx:coord.
+    private static readonly char[] Leerraum = { ' ', '\n', '\r', '\t' };
+
     public static List<GpxTrack> ReadTracks(string datei)
     {
         // Oeffne returns null for a missing file or a KMZ with no KML entry, which gives an empty
@@ -26,6 +30,11 @@
         return strom == null ? new List<GpxTrack>() : ReadTracks(strom);
     }
 
+    /// <summary>
+    /// Liest die Tracks aus einem KML-Dokument. Alle LineStrings eines Placemarks ergeben ein Segment; fehlen
+    /// sie, ergibt jede gx:Track-Aufzeichnung (auch in gx:MultiTrack) ein eigenes Segment. Zeitstempel werden
+    /// nicht übernommen.
+    /// </summary>
     public static List<GpxTrack> ReadTracks(Stream strom)
     {
         var ergebnis = new List<GpxTrack>();
@@ -45,15 +54,33 @@
                 if (!string.IsNullOrWhiteSpace(text))
                     punkte.AddRange(LiesKoordinaten(text));
             }
-            // Placemarks without LineString coordinates, or whose tuples all fail to parse,
-            // produce no track.
-            if (punkte.Count == 0) continue;
+            var abschnitte = new List<List<GpxTrackPoint>>();
+            if (punkte.Count > 0)
+            {
+                abschnitte.Add(punkte);
+            }
+            else
+            {
+                // gx:Track is only a fallback, so a route stored in both forms is not doubled.
+                // Each recording stays separate, which keeps the gaps of a gx:MultiTrack.
+                foreach (var spur in mark.Descendants().Where(e => e.Name.LocalName == "Track"))
+                {
+                    var spurPunkte = LiesSpur(spur);
+                    if (spurPunkte.Count > 0) abschnitte.Add(spurPunkte);
+                }
+            }
+            // Placemarks with neither LineString nor gx:Track positions, or whose positions all
+            // fail to parse, produce no track.
+            if (abschnitte.Count == 0) continue;
 
             // Only a direct name child is read; without one the track name stays null.
             var track = new GpxTrack { Name = mark.Elements().FirstOrDefault(e => e.Name.LocalName == "name")?.Value?.Trim() };
-            var segment = new GpxTrackSegment();
-            foreach (var p in punkte) segment.TrackPoints.Add(p);
-            track.Segments.Add(segment);
+            foreach (var abschnitt in abschnitte)
+            {
+                var segment = new GpxTrackSegment();
+                foreach (var p in abschnitt) segment.TrackPoints.Add(p);
+                track.Segments.Add(segment);
+            }
             ergebnis.Add(track);
         }
         return ergebnis;
@@ -98,20 +125,38 @@
     private static IEnumerable<GpxTrackPoint> LiesKoordinaten(string text)
     {
         // KML-Koordinaten sind „lon,lat[,hoehe]", durch Leerraum getrennt.
-        foreach (var paar in text.Split(new[] { ' ', '\n', '\r', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+        foreach (var paar in text.Split(Leerraum, StringSplitOptions.RemoveEmptyEntries))
         {
-            var felder = paar.Split(',');
-            if (felder.Length < 2) continue;
-            // Invariant culture parses a decimal point regardless of locale. For example,
-            // "8.5,47.3,410" gives lon 8.5, lat 47.3 and elevation 410, while "8.5" alone or a
-            // non-numeric field skips that tuple.
-            if (!double.TryParse(felder[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var lon)) continue;
-            if (!double.TryParse(felder[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var lat)) continue;
-
-            var punkt = new GpxTrackPoint { Latitude = lat, Longitude = lon };
-            if (felder.Length > 2 && double.TryParse(felder[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var hoehe))
-                punkt.Elevation = hoehe;
-            yield return punkt;
+            if (LiesPunkt(paar.Split(',')) is { } punkt) yield return punkt;
         }
     }
+
+    private static List<GpxTrackPoint> LiesSpur(XElement spur)
+    {
+        // Ein gx:coord enthält genau eine Position als „lon lat [hoehe]", durch Leerraum statt Komma getrennt.
+        // Leere gx:coord (Zeitpunkt ohne Position) ergeben keinen Punkt.
+        var punkte = new List<GpxTrackPoint>();
+        foreach (var position in spur.Elements().Where(e => e.Name.LocalName == "coord"))
+        {
+            var felder = position.Value.Split(Leerraum, StringSplitOptions.RemoveEmptyEntries);
+            if (LiesPunkt(felder) is { } punkt) punkte.Add(punkt);
+        }
+        return punkte;
+    }
+
+    // Setzt die Felder lon, lat und optional hoehe in einen Punkt um; null, wenn lon oder lat fehlt oder unlesbar ist.
+    private static GpxTrackPoint? LiesPunkt(string[] felder)
+    {
+        if (felder.Length < 2) return null;
+        // Invariant culture parses a decimal point regardless of locale. For example, the fields
+        // "8.5", "47.3" and "410" give lon 8.5, lat 47.3 and elevation 410, while "8.5" alone or
+        // a non-numeric lon or lat gives no point.
+        if (!double.TryParse(felder[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var lon)) return null;
+        if (!double.TryParse(felder[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var lat)) return null;
+
+        var punkt = new GpxTrackPoint { Latitude = lat, Longitude = lon };
+        if (felder.Length > 2 && double.TryParse(felder[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var hoehe))
+            punkt.Elevation = hoehe;
+        return punkt;
+    }
 }
